The drag test and the intro-slide test repeat the same work in pairs. The drag test sends each mouse message to the item and its hold in two copies of one loop, and checks each position with a line per object. The intro test checks both colliders in one combined boolean, so a failure cannot say which collider was wrong. Each step and check should appear once, with the same coverage.

In the drag test, the dragged item `carry` and its `held` counterpart get the same mouse messages. `foreach (GameObject go in new[] { carry, held }) go.SendMessage(...)` appears twice, once for "OnMouseDown" and once for "OnMouseUp". After each frame the test makes two `near` calls with the same expected vector, one on `carry` and one on `held`. The pairing is the point of the test, since the item and its hold must move together, but the code spells it out by hand each time. Adding a third object to the pair, or changing a message, means touching several places that must stay in step.

I will keep the pair in one local array, `both`, and add two local functions in the test method. `send(message)` delivers a message to every object in the pair. `at(want)` runs `near` against each one. I prefer local functions to new class-level helpers because they capture `carry` and `held` directly and no other test drags a pair. The last check after `hold.setHide()` looks only at `held`, not at both objects, so it stays a plain `near` call and keeps exactly what it checks today.

The intro test has a similar problem. `Assert.True(box.enabled && circle.enabled)` and `Assert.False(box.enabled || circle.enabled)` each appear twice. They say "both on" and "both off", but as combined booleans they report only "Expected True/False", and the message does not say which collider is wrong. A local `colliders(bool on)` that runs `Assert.Equal(on, box.enabled)` and `Assert.Equal(on, circle.enabled)` checks exactly the same thing. Both enabled is the same as `&&` being true, and both disabled is the same as `||` being false. Each collider now gets its own assertion with expected and actual values, so the failing line points to the right one. No check is dropped or loosened.

Some examples. With the pointer at (300, 400), the drag test still expects (3, 4, 1) for both `carry` and `held`. After release and one 0.2 s frame it still expects (2.4, 3.2, 1) for both. In the intro test, after 49 frames `colliders(true)` passes when both are enabled, just as the old combined check did. Suppose only the circle stayed enabled after the 52nd frame. The old line would fail with "Expected False, Actual True". The new code fails on the assertion for `circle.enabled`, while the one for `box.enabled` passes.

The frame counts and timings stay the same: `play(49)`, `play(3)`, `play(55)` twice, and `play(1, 0.2f)`. So does the position check on `panel`, and so does the order of the steps. Only how the repeated steps and checks are written changes.

@@ -108,17 +108,18 @@
 		carry.transform.position = held.transform.position = new Vector3(0, 0, 1);
 		carry.GetComponent<ItemCarry>().Prepare();
 		play(1);
-
-		foreach (GameObject go in new[] { carry, held }) go.SendMessage("OnMouseDown");
+		GameObject[] both = { carry, held };
+		void send(string message) { foreach (GameObject go in both) go.SendMessage(message); }
+		void at(Vector3 want) { foreach (GameObject go in both) near(want, go.transform.position); }
+
+		send("OnMouseDown");
 		Input.mousePosition = new Vector3(300, 400, 0);
 		play(1);
-		near(new Vector3(3, 4, 1), carry.transform.position);
-		near(new Vector3(3, 4, 1), held.transform.position);
-
-		foreach (GameObject go in new[] { carry, held }) go.SendMessage("OnMouseUp");
+		at(new Vector3(3, 4, 1));
+
+		send("OnMouseUp");
 		play(1, 0.2f);
-		near(new Vector3(2.4f, 3.2f, 1), carry.transform.position);
-		near(new Vector3(2.4f, 3.2f, 1), held.transform.position);
+		at(new Vector3(2.4f, 3.2f, 1));
 
 		hold.setHide();
 		play(1, 0.2f);
@@ -172,23 +173,27 @@
 		GameObject option = new GameObject("game_option");
 		BoxCollider2D box = option.AddComponent<BoxCollider2D>();
 		CircleCollider2D circle = option.AddComponent<CircleCollider2D>();
+		void colliders(bool on) {
+			Assert.Equal(on, box.enabled);
+			Assert.Equal(on, circle.enabled);
+		}
 		MoveIn panel = new GameObject("panel").AddComponent<MoveIn>();
 		panel.moveOnLoad = true;
 		panel.game_option = option;
 		panel.outPos = new Vector3(0, 10, 0);
 
 		play(49);
-		Assert.True(box.enabled && circle.enabled);
+		colliders(true);
 		play(3);
-		Assert.False(box.enabled || circle.enabled);
+		colliders(false);
 		Assert.True(panel.transform.position.y > 9);
 		play(55);
-		Assert.True(box.enabled && circle.enabled);
+		colliders(true);
 		near(new Vector3(0, 0, 0), panel.transform.position);
 
 		panel.StartAnimationOut();
 		play(55);
-		Assert.False(box.enabled || circle.enabled);
+		colliders(false);
 		near(panel.outPos, panel.transform.position);
 	}
 
